The consultation date on the Wohn-Riester evaluation page is loaded from the scenario, so a scenario that is opened again for a new meeting still carries the date of the earlier one. Today the only way to change it is to type over it, and the earlier date is then gone from the page.

Please offer one click that sets the date to today, and one that returns to the date the page was loaded with. Either click must reach the scenario at once, just as a typed date does, so that the report never carries an outdated date. Typing a date must keep working as it does now.

The evaluation page fills its date editor in one place: during initialisation, Beratungsdatum.Value is set from the scenario's getBeratungsDatum().getDateTime(). Whatever the scenario holds is what the adviser sees. For a scenario that is taken up again weeks later, that is the date of the earlier meeting, and nothing in these lines offers a fresher one.

The way back is equally narrow. The Validated handler parses the editor's Text with DateTimeJN.tryParse and hands the result to setBeratungsDatum. That covers typed input, but it overwrites the scenario's date, and the page keeps no copy of what was there before. So there are two small gaps with one cause: the page knows the date only as the editor's current content. Moving to today means typing, and undoing a mistake means remembering the old date.

I want two buttons in the information group, beside the existing label and editor: one for today and one for going back. Replacing the loaded date with today automatically would be less work, but it would be wrong. Someone who opens a scenario just to reprint an earlier report needs the stored date, and a silent replacement would change the printed result without anyone asking for it. An explicit click leaves the loaded date as the starting point.

The second button belongs to the same need. A single click that overwrites a stored date is easier to trigger by accident than typing eight digits, so it should come with an equally cheap way back. To support it, I keep the editor's value right after it is loaded. Reading it back from Beratungsdatum.Value, rather than asking the scenario again on the click, matters: by then the scenario already holds the overwritten date. Holding it as object matches the editor's own Value property, so it goes back in exactly as it came out.

The trap is in the storing. Validated belongs to the focus change: WinForms raises it when the user leaves the control, not when code assigns Value. If the click handlers only set Value, the editor would show today while the scenario kept the old date, and the report could well print that old date. So both buttons go through one method that assigns the value and then stores it explicitly. The storing statement moves into its own method, which the Validated handler calls too, so typed and clicked dates take the same path through Text and tryParse.

Take a scenario with 12.03.2019 and a working day of 04.06.2024, on a German system. Under the present lines the editor opens with 12.03.2019 and stays there until the user types; if they type 04.06.2024 and leave the field, the scenario gets that date and the page has no trace of 2019. With the new lines the editor opens the same way. One click on Heute sets Value to DateTime.Today, Text follows as 04.06.2024, and the scenario receives it in the same click. A click on Zurücksetzen then puts 12.03.2019 back into both the editor and the scenario.

Mixed use also works out. If the user types 01.05.2024 and goes straight to Zurücksetzen, focus leaves the editor first, so Validated stores 1 May, and the click then stores 12.03.2019 over it. The last action wins, which is what the user expects. If initialisation runs again, the remembered date is taken afresh from the scenario, so going back means the date of the latest load, not the first one ever seen. I consider that right, because the page may by then be showing a different scenario.

Because storing still parses Text, a time of day in the loaded value would not survive Zurücksetzen unless the editor displays it. Leaving the field already has that effect today, so the button introduces no new loss, and a consultation date is a matter of days anyway. Parsing Text in one place seems better to me than having typed and clicked dates converted by two different rules.

The buttons are UltraButton controls from the same Infragistics.Win.Misc namespace as the label next to them, laid out side by side at 0x51, below the label's row, with tab indexes following on from the editor's 0x2e. The group also feeds the print settings. Since it already contains a label and a date editor, the code that reads it probably picks out only the check boxes and passes over buttons, but that still has to be checked, as does the look of the new row on the running page.

A test should pin down the scenario's date rather than just the editor's display, since the display alone would look right even if storing were forgotten. Three cases matter: after Heute the scenario holds the current day; after Heute followed by Zurücksetzen it holds the loaded day again; and after typing a date and leaving the field it holds the typed day, as now. A fourth could initialise the page twice with different dates and confirm that going back yields the second.

@@ -37,6 +37,10 @@
         private UltraCheckEditor chkBausparvertragMitRiester;
         private UltraDateTimeEditor Beratungsdatum;
         private UltraLabel label3;
+        private UltraButton btnHeute;
+        private UltraButton btnDatumZuruecksetzen;
+        // Editor value as loaded by the latest initAuswertung, the target of btnDatumZuruecksetzen.
+        private object geladenesBeratungsdatum;
 
         public Auswertung()
         {
@@ -63,6 +67,8 @@
             this.DocumentName = this.Kunde.getInteressent().getName() + "_" + this.Kunde.getInteressent().getVorname() + "_Wohn-Riester-Rechner_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
 
             this.Beratungsdatum.Value = this.Kunde.getSzenario().getBeratungsDatum().getDateTime();
+            // Kept separately because the scenario's own date is overwritten by every change.
+            this.geladenesBeratungsdatum = this.Beratungsdatum.Value;
 
             // The cast requires the scenario to be a WRRSzenario; any other type throws
             // InvalidCastException.
@@ -101,6 +107,29 @@
 
         private void Beratungsdatum_Validated (object sender, EventArgs e)
         {
+            this.storeBeratungsdatum();
+        }
+
+        private void btnHeute_Click(object sender, EventArgs e)
+        {
+            this.applyBeratungsdatum(DateTime.Today);
+        }
+
+        private void btnDatumZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            this.applyBeratungsdatum(this.geladenesBeratungsdatum);
+        }
+
+        private void applyBeratungsdatum(object datum)
+        {
+            // Validated is raised only when the user leaves the editor, so a value set from code
+            // has to be stored explicitly.
+            this.Beratungsdatum.Value = datum;
+            this.storeBeratungsdatum();
+        }
+
+        private void storeBeratungsdatum()
+        {
             // Parses the editor's Text, not its Value, and stores the result as the scenario's
             // consultation date.
             this.Kunde.getSzenario().setBeratungsDatum(DateTimeJN.tryParse(this.Beratungsdatum.Text));
@@ -129,6 +158,8 @@
             this.grpInformation = new Infragistics.Win.Misc.UltraGroupBox();
             this.Beratungsdatum = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.label3 = new Infragistics.Win.Misc.UltraLabel();
+            this.btnHeute = new Infragistics.Win.Misc.UltraButton();
+            this.btnDatumZuruecksetzen = new Infragistics.Win.Misc.UltraButton();
             this.chkInfoHinweis = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkWohnRiesterVergleich = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkWuenscheZiele = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -209,6 +240,8 @@
             //
             this.grpInformation.Controls.Add(this.Beratungsdatum);
             this.grpInformation.Controls.Add(this.label3);
+            this.grpInformation.Controls.Add(this.btnHeute);
+            this.grpInformation.Controls.Add(this.btnDatumZuruecksetzen);
             this.grpInformation.Controls.Add(this.chkInfoHinweis);
             this.grpInformation.Location = new Point(390, 0xd8);
             this.grpInformation.Name = "grpInformation";
@@ -232,6 +265,24 @@
             this.label3.Size = new Size(0x7c, 0x13);
             this.label3.TabIndex = 0x2d;
             this.label3.Text = "Analyse vom";
+            //
+            // btnHeute
+            //
+            this.btnHeute.Location = new Point(0xa1, 0x51);
+            this.btnHeute.Name = "btnHeute";
+            this.btnHeute.Size = new Size(0x60, 0x17);
+            this.btnHeute.TabIndex = 0x2f;
+            this.btnHeute.Text = "Heute";
+            this.btnHeute.Click += this.btnHeute_Click;
+            //
+            // btnDatumZuruecksetzen
+            //
+            this.btnDatumZuruecksetzen.Location = new Point(0x105, 0x51);
+            this.btnDatumZuruecksetzen.Name = "btnDatumZuruecksetzen";
+            this.btnDatumZuruecksetzen.Size = new Size(0x60, 0x17);
+            this.btnDatumZuruecksetzen.TabIndex = 0x30;
+            this.btnDatumZuruecksetzen.Text = "Zurücksetzen";
+            this.btnDatumZuruecksetzen.Click += this.btnDatumZuruecksetzen_Click;
             //
             // chkInfoHinweis
             //
